When the buddy panel refuses a message or a coin gift, the explanation replaces the whole conversation on screen, and the next refresh of the page wipes the explanation and brings the history back. The player can therefore never see both together. Notices are also kept in one shared log rather than with the buddy they concern. Refusal notices should appear inside the conversation at the point where they happened, stay there as messages arrive or the player switches between buddies, and disappear when that buddy is removed. The wording should stay the same.

The panel writes two kinds of text into the same label. One is the stored history, which set_msg_page finds in Main's BuddyChat_msg by comparing NickName. The other is a local notice, produced when sendChat or sendCoinClick refuses to act. The two never meet: the notice branches assign chat_text alone to _chatItem.text, and set_msg_page assigns the history alone. Whichever writes last wins.

Suppose the history for a buddy nicknamed buddy2 is "\nbuddy2: hello" and that buddy goes offline. The player presses send. Today chat_text becomes "\nMessage is not sent, buddy2 is Offline", and that single line is all the label shows; the greeting is gone. The next call to set_msg_page for the same buddy puts "\nbuddy2: hello" back and the notice is gone. Neither state tells the player what actually happened in the conversation.

There is a second weakness in chat_text itself. It is one string for the whole panel, and it records nothing about which buddy it belongs to. The click handling empties it after selecting a row, but the removal code around myBuddyList.Remove does not touch it in the lines I am working on, and Lobby assigns buddy_selected directly from outside. Any change of conversation that does not go through a row click can probably carry old notices into the next buddy's page. Clearing the string in more places would only treat symptoms.

So I want notices stored per buddy and the label always composed from both sources. The smallest version would be to show the history followed by all notices. I reject that because of ordering: once the buddy comes back and writes again, an old "is Offline" line would sit underneath the new message as if it were the latest event. A notice needs a place in the conversation, not just a place at the bottom.

Another tempting option is to append the notice to the chat string held in BuddyChat_msg. That would give ordering for free, but the list belongs to Main and other code presumably appends to it or reads it. Text that was never sent or received should not end up in there. I prefer to keep notices private to the panel and leave the history as it is.

For the position I record the length of the history at the moment the notice is posted. If the history only grows at its end, which is probably how Main fills it and is worth checking, that length remains the right insertion point. conversationOf then walks the notices in order, copies the stretch of history before each one, adds the notice, and finishes with whatever history is left.

In the example, the history is 14 characters long, so the notice is stored with position 14 and the label reads "\nbuddy2: hello\nMessage is not sent, buddy2 is Offline". If the history later becomes "\nbuddy2: hello\nbuddy2: back", the label shows the greeting, then the notice, then the new line. With an empty history the label reads "\nMessage is not sent, buddy2 is Offline", which is exactly what a first notice shows today, leading line break included.

Line breaks need care, because I don't want the result to depend on whether messages in the history begin or end with one. onNewLine adds a break only when neither side already supplies it. With a history of "buddy2: hello\n" the notice follows directly without a blank line, and a later "buddy2: back\n" still starts on its own line after the notice. I compare characters instead of using string prefix and suffix methods, so the current culture plays no part.

The recorded position can also become too large. The history is matched by NickName, so a changed nickname may yield an empty history, and a list entry could be replaced by a shorter one. Clamping each position between the end of the previous stretch and the end of the history keeps every Substring call valid. In the worst case the notices gather at the end, still in the order in which they were posted, and no history is lost or repeated.

I key the notices by Name rather than NickName. Name is what the requests in this panel already use to address the buddy, and it should be the steadier of the two. It also means that two buddies who happen to share a nickname do not share refusals, although they would still be matched to the same history as they are now.

All five refusals do the same three things: extend the log, write the label and empty the input. Bringing them together in postNotice ensures that the composed text is used every time. The input is still cleared on a refusal, the sounds and the early returns around those branches stay where they are, and the wording of each notice is untouched apart from the line break, which is now supplied when the text is composed.

set_msg_page becomes simpler along the way. Its two branches differ only in the chat text, since both select the buddy and set the two names and the Block label identically. With the history lookup returning an empty string when nothing matches, one path is enough. The clearing of chat_text on a click goes away as well: each buddy's page now shows only its own notices, and returning to a buddy shows them again. That is a visible difference, and an intended one.

Removal must drop the notices together with the history. Otherwise, adding the same account again would bring back refusals from an earlier friendship, placed against a history that no longer exists. I do not limit the number of notices per buddy: each one comes from a deliberate press and is a single short line, and they live only as long as the panel does. If other code writes to the public _chatItem directly, it would still bypass the composition, so that has to be checked.

A test should pin down a refused send with existing history, expecting both the message and the notice; then a further message, expecting it below the notice. Switching to another buddy must show none of the first buddy's notices, and switching back must show them again. Blocking after a refused gift should leave the notice on screen, because set_msg_page now includes it. Removing a buddy and adding it again should start without notices, and a refusal with an empty history should give the same text as today. The existing scenarios that call sendChat and sendCoinClick need no new arguments, since both keep their signatures.

@@ -31,10 +31,18 @@
 	private int friendTotal;
 	private int friendOnline;
 	/// <summary>
-	/// Running log of local notices for the open conversation; itemOnClick empties it whenever the
-	/// selection changes.
-	/// </summary>
-	private string chat_text;
+	/// A line posted by the panel itself, such as a refused message. position is the length the
+	/// buddy's history had at that moment, so later messages are shown below the notice.
+	/// </summary>
+	private class Notice {
+		public string text;
+		public int position;
+	}
+
+	/// <summary>
+	/// Notices of each conversation, oldest first, keyed by the buddy's Name.
+	/// </summary>
+	private Dictionary<string, List<Notice>> notices = new Dictionary<string, List<Notice>>();
 	public InputField input_text;
 
 	public Text Buddy_Name2;
@@ -84,34 +92,78 @@
 	}
 
 	/// <summary>
-	/// Looks up the history by NickName. If there is none the chat shows empty, and both branches
-	/// select the buddy and set the names and Block label the same way.
-	/// </summary>
-	public void set_msg_page(Buddy buddy){
-		bool isExist = false;
-		int idx = 0;
+	/// Looks up the stored history by NickName. Empty if there is none.
+	/// </summary>
+	private string historyOf(Buddy buddy){
 		for (int i = 0; i < Main.getInst().BuddyChat_msg.Count; i++) {
 			if(string.Equals(buddy.NickName, Main.getInst().BuddyChat_msg[i].name)){
-				isExist = true;
-				idx = i;
-				break;
-			}else{
-				isExist = false;
-			}
-		}
-		if(isExist){
-			buddy_selected = buddy;
-			_chatItem.text = Main.getInst().BuddyChat_msg[idx].chat;
-			Buddy_Name.text = buddy.NickName;
-			Buddy_Name2.text = buddy.NickName;
-			Block_btn.transform.GetChild(0).GetComponent<Text>().text = buddy.IsBlocked ? "Unblock" : "Block";
-		}else{
-			buddy_selected = buddy;
-			_chatItem.text = "";
-			Buddy_Name.text = buddy.NickName;
-			Buddy_Name2.text = buddy.NickName;
-			Block_btn.transform.GetChild(0).GetComponent<Text>().text = buddy.IsBlocked ? "Unblock" : "Block";
-		}
+				return Main.getInst().BuddyChat_msg[i].chat ?? "";
+			}
+		}
+		return "";
+	}
+
+	/// <summary>
+	/// Appends part to shown, adding a line break unless one of them already supplies it.
+	/// </summary>
+	private static string onNewLine(string shown, string part){
+		bool hasBreak = (shown.Length>0 && shown[shown.Length-1]=='\n') || (part.Length>0 && part[0]=='\n');
+		return hasBreak ? shown + part : shown + "\n" + part;
+	}
+
+	/// <summary>
+	/// The history of the buddy with its notices placed where they were posted.
+	/// </summary>
+	private string conversationOf(Buddy buddy){
+		string history = historyOf(buddy);
+		List<Notice> posted;
+		if(!notices.TryGetValue(buddy.Name, out posted)){
+			return history;
+		}
+
+		string shown = "";
+		int from = 0;
+		// The extra last round copies the history that follows the newest notice.
+		for (int i = 0; i <= posted.Count; i++) {
+			// The history may have become shorter since the notice was posted.
+			int to = i<posted.Count ? Mathf.Clamp(posted[i].position, from, history.Length) : history.Length;
+			string part = history.Substring(from, to - from);
+			if(part.Length>0){
+				shown = shown.Length==0 ? part : onNewLine(shown, part);
+			}
+			if(i<posted.Count){
+				shown = onNewLine(shown, posted[i].text);
+			}
+			from = to;
+		}
+		return shown;
+	}
+
+	/// <summary>
+	/// Adds a notice at the current end of the buddy's conversation, shows the conversation and
+	/// clears the input.
+	/// </summary>
+	private void postNotice(Buddy buddy, string text){
+		List<Notice> posted;
+		if(!notices.TryGetValue(buddy.Name, out posted)){
+			posted = new List<Notice>();
+			notices[buddy.Name] = posted;
+		}
+		posted.Add(new Notice { text = text, position = historyOf(buddy).Length });
+		_chatItem.text = conversationOf(buddy);
+		input_text.text = "";
+	}
+
+	/// <summary>
+	/// Selects the buddy, shows its history together with its notices, and sets the names, the
+	/// Block label and the add-friend button.
+	/// </summary>
+	public void set_msg_page(Buddy buddy){
+		buddy_selected = buddy;
+		_chatItem.text = conversationOf(buddy);
+		Buddy_Name.text = buddy.NickName;
+		Buddy_Name2.text = buddy.NickName;
+		Block_btn.transform.GetChild(0).GetComponent<Text>().text = buddy.IsBlocked ? "Unblock" : "Block";
 
 		// Blocked takes precedence over online. ol_block needs index 0 for online and index 1 for
 		// blocked.
@@ -172,8 +224,8 @@
 	}
 
 	/// <summary>
-	/// Empty input is ignored. Offline or blocked recipients get a notice appended to chat_text,
-	/// the input is cleared and nothing is sent. Otherwise the message goes out with a "recipient"
+	/// Empty input is ignored. For offline or blocked recipients a notice is posted in the
+	/// conversation and nothing is sent. Otherwise the message goes out with a "recipient"
 	/// parameter set to the account name.
 	/// </summary>
 	public void sendChat(){
@@ -187,16 +239,12 @@
 
 		Audio_Engine.eventPlay("sfx/sfx_click");
 		if (buddy.IsOnline==false) {
-			chat_text = chat_text + "\nMessage is not sent, " + buddy.NickName + " is Offline";
-			_chatItem.text = chat_text;
-			input_text.text = "";
+			postNotice(buddy, "Message is not sent, " + buddy.NickName + " is Offline");
 			return;
 		} 
 		
 		if (buddy.IsBlocked) {
-			chat_text = chat_text + "\nMessage is not sent, you blocked " + buddy.NickName;
-			_chatItem.text = chat_text;
-			input_text.text = "";
+			postNotice(buddy, "Message is not sent, you blocked " + buddy.NickName);
 			return;
 		}
 		
@@ -285,9 +333,8 @@
 	}
 
 	/// <summary>
-	/// Clears other rows' selection, selects the clicked buddy and empties chat_text so notices
-	/// from the previous conversation don't carry over. Resetting isClicked makes each click
-	/// handled once.
+	/// Clears other rows' selection and selects the clicked buddy, whose own history and notices
+	/// are then shown. Resetting isClicked makes each click handled once.
 	/// </summary>
 	public void itemOnClick(){
 		for (int i = 0; i < buddyContent.childCount; i++) {
@@ -303,7 +350,6 @@
 				buddy_selected = item._buddy;
 				set_msg_page (item._buddy);
 				item.isClicked = false;
-				chat_text = "";
 				
 				
 			}
@@ -329,6 +375,8 @@
 		Main.getInst().smartFox.Send(new RemoveBuddyRequest(buddy.Name));
 
 		Main.getInst().myBuddyList.Remove(buddy);
+		// Notices go with the history, so a buddy added again later starts without them.
+		notices.Remove(buddy.Name);
 		for (int k = 0; k < Main.getInst().BuddyChat_msg.Count; k++) {
 			if(string.Equals(Main.getInst().BuddyChat_msg[k].name,buddy.NickName)){
 				Main.getInst().BuddyChat_msg.RemoveAt(k);
@@ -379,17 +427,13 @@
 		}
 		if (buddy.IsOnline==false) {
 			Audio_Engine.eventPlay("sfx/sfx_cancel");
-			chat_text = chat_text + "\nCan not send coins, " + buddy.NickName + " is Offline";
-			_chatItem.text = chat_text;
-			input_text.text = "";
+			postNotice(buddy, "Can not send coins, " + buddy.NickName + " is Offline");
 			return;
 		} 
 		
 		if (buddy.IsBlocked) {
 			Audio_Engine.eventPlay("sfx/sfx_cancel");
-			chat_text = chat_text + "\nCan not send coins, you blocked " + buddy.NickName;
-			_chatItem.text = chat_text;
-			input_text.text = "";
+			postNotice(buddy, "Can not send coins, you blocked " + buddy.NickName);
 			return;
 		}
 
@@ -408,9 +452,7 @@
 				Main.getInst().smartFox.Send(new ExtensionRequest("fenbevan.send_c",parms));
 			}else{
 				Audio_Engine.eventPlay("sfx/sfx_cancel");
-				chat_text = chat_text + "\nCan not send coins, not enough coins!";
-				_chatItem.text = chat_text;
-				input_text.text = "";
+				postNotice(buddy, "Can not send coins, not enough coins!");
 				return;
 			}
 		}
